The English about-us page handles failures badly. If the page's layout fails to build, the constructor tries to show an alert before the page is on screen, so the user probably never sees it. If the about-us view model or its details fail to load, the exception escapes an async void method and can crash the app. The back button starts navigations without waiting for them, so its error handler never sees their failures. Failures should reach the user as alerts that say what the page was trying to do, and the app should keep running.

The page's constructor wraps `InitializeComponent` in a try/catch and calls `DisplayAlert("Error", ex.Message, "Ok")` on failure. At that point the page is being constructed. It has not been pushed or shown, so an alert raised from it has nothing to appear on. The returned task is also ignored. In practice a broken layout fails silently, and the page then appears half-built with no explanation.

`OnAppearing` is `async void` and has no error handling. It builds a new `aboutusviewmodel` and reads and writes `model.aboutusdetails.url`. If the view model constructor throws, or `aboutusdetails` comes back null, the exception escapes an async void method. Xamarin rethrows it on the synchronization context, which usually takes the app down. The same is true if pushing the `networkerror` page fails.

`back` does have a try/catch, but it calls `Navigation.PushAsync` for `networkerror`, `TabPages.HomeView` and `ar.homepage` without awaiting. The exceptions raised inside those navigations therefore land in unobserved tasks rather than the catch block. Only a failure inside a page constructor, which happens synchronously, is caught today. The catch also shows only `ex.Message` under a bare "Error" title, so the user cannot tell whether leaving the page or something else went wrong.

For the constructor, I keep the exception in a private field instead of alerting immediately. `OnAppearing` checks that field first, shows it, and clears it so it appears only once. I still let the binding proceed afterwards, because building and binding the view model does not depend on the page's controls. Skipping it would leave the page empty for no real reason. The alternative would be to throw from the constructor and let the caller handle it. That would change what `new Views.en.aboutus()` does for `HomeTabViewModel`, which pushes the page directly and has no handler of its own, so I rule it out.

For `OnAppearing`, I wrap the connectivity check and the model setup in one try/catch that awaits the alert. The view model is now built into a local first. If its `aboutusdetails` is null, the page shows a specific message telling the user the details are not available and leaves `model` and `BindingContext` as they were. Otherwise it adds the `?mobileapp=1` flag, assigns `model` and binds, exactly as before. Because `model` is now assigned only when the details exist, the field's doc comment needs amending: it no longer is replaced on every appearance with internet access, only on those where the details load. The comment about the flag still holds, since each successful appearance still starts from a fresh view model.

For `back`, the method becomes `async void`, which an XAML event handler accepts. Each `PushAsync` is awaited so that navigation failures reach the catch. The choice between `TabPages.HomeView` and `ar.homepage` by `App.AppCurrentLanguage` stays as it is. The connectivity branch still pushes `networkerror`. No caller invokes `back` directly; it is wired as an event handler. The Arabic page has its own `back` with the same shape, and nothing there depends on this one's return type.

To give the alerts context without repeating string building at every catch, I add a small private helper. It takes a short description of the action and the exception, and returns the task from `DisplayAlert` with the existing "Error" title and "Ok" button. The message is the description, a colon and a space, then `ex.Message`. I considered writing the concatenation inline at each catch. With three call sites, though, one helper keeps the wording consistent. It is private, so nothing outside the page sees a new name.

Two examples. First, suppose `aboutusdetails` is null when the page appears with internet access. Today the read of `.url` throws a NullReferenceException out of `OnAppearing`, with no handler. Afterwards the user gets an alert reading "The about us details are not available. Please try again later.", and the page stays on whatever it was bound to before. Second, suppose pushing `TabPages.HomeView` from `back` fails asynchronously with a message m. Today nothing catches it. Afterwards the alert reads "Unable to return to the home page: " followed by m.

Some edge cases stay as they are. The constructor error is shown only once, even if the page appears several times. `LoadData`, `ShowLoader` and `HideLoader` are untouched, because the loader is not involved in any of these paths. If the network is down, `OnAppearing` still pushes `networkerror` on every appearance. If the details are missing, the earlier binding is kept instead of being cleared.

A test should cover several things. A null `aboutusdetails` should produce the specific alert and leave `BindingContext` unchanged. A throwing view model constructor should produce an alert prefixed with "The about us page could not be loaded" instead of an unhandled exception. A simulated `InitializeComponent` failure should surface its message with the "could not be built" prefix on the first appearance and not on the second. A failing push from `back` should land in the alert. On the normal path, the bound model's url should still end with exactly one "?mobileapp=1".

@@ -14,10 +14,14 @@
     public partial class aboutus : ContentPage
     {
         /// <summary>
-        /// Stays null until the page first appears with internet access, and is replaced on every
-        /// later appearance.
+        /// Stays null until the page first appears with internet access and loadable details, and
+        /// is replaced on every later appearance where the details load.
         /// </summary>
         public ViewModel.aboutusviewmodel model;
+        /// <summary>
+        /// Holds a failure from building the page until it is on screen and an alert can be shown.
+        /// </summary>
+        private Exception initializationError;
         public aboutus()
 		{
 			try
@@ -26,7 +30,8 @@
 			}
             catch (Exception ex)
             {
-                DisplayAlert("Error", ex.Message, "Ok");
+                // The page is not displayed yet, so the alert waits until OnAppearing.
+                initializationError = ex;
             }
 		}
 
@@ -34,28 +39,48 @@
         {
 
             base.OnAppearing();
-            // Checked on every appearance, so losing the connection later still leads to the
-            // network-error page.
-            if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+            if (initializationError != null)
             {
-                await Navigation.PushAsync(new networkerror());
+                Exception error = initializationError;
+                initializationError = null;
+                await ShowError("The about us page could not be built", error);
             }
-            else
+            try
             {
-                model = new ViewModel.aboutusviewmodel();
-                // The flag is added once per new model, so building a fresh model each time keeps
-                // the URL from collecting repeated suffixes.
-                model.aboutusdetails.url = model.aboutusdetails.url + "?mobileapp=1";
-                BindingContext = model;
+                // Checked on every appearance, so losing the connection later still leads to the
+                // network-error page.
+                if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                    await Navigation.PushAsync(new networkerror());
+                }
+                else
+                {
+                    ViewModel.aboutusviewmodel fresh = new ViewModel.aboutusviewmodel();
+                    if (fresh.aboutusdetails == null)
+                    {
+                        await DisplayAlert("Error", "The about us details are not available. Please try again later.", "Ok");
+                        return;
+                    }
+                    // The flag is added once per new model, so building a fresh model each time keeps
+                    // the URL from collecting repeated suffixes.
+                    fresh.aboutusdetails.url = fresh.aboutusdetails.url + "?mobileapp=1";
+                    model = fresh;
+                    BindingContext = model;
+                }
+            }
+            catch (Exception ex)
+            {
+                await ShowError("The about us page could not be loaded", ex);
             }
         }
-        public void back(object sender, EventArgs e)
+        public async void back(object sender, EventArgs e)
         {
+            // Navigations are awaited so that their failures reach the catch below.
             try
             {
                 if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
                 {
-                    Navigation.PushAsync(new networkerror());
+                    await Navigation.PushAsync(new networkerror());
                 }
                 else
                 {
@@ -63,18 +88,18 @@
                     // TabPages.HomeView, and any other language opens ar.homepage.
                     if (App.AppCurrentLanguage == DrasaVel.Helpers.AppLanguage.English)
                     {
-                        Navigation.PushAsync(new TabPages.HomeView());
+                        await Navigation.PushAsync(new TabPages.HomeView());
                     }
                     else
                     {
-                        Navigation.PushAsync(new ar.homepage());
+                        await Navigation.PushAsync(new ar.homepage());
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                DisplayAlert("Error", ex.Message, "Ok");
+                await ShowError("Unable to return to the home page", ex);
             }
         }
         async void LoadData()
@@ -92,5 +117,13 @@
         {
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
         }
+        /// <summary>
+        /// Shows what the page was trying to do ahead of the exception message, so the alert says
+        /// more than the bare message text.
+        /// </summary>
+        private System.Threading.Tasks.Task ShowError(string action, Exception ex)
+        {
+            return DisplayAlert("Error", action + ": " + ex.Message, "Ok");
+        }
     }
 }
